The player controller's state machine repeats the same small blocks of logic in several places, which makes it easy to change one copy and forget the others. Raising the moving event, giving a standing player run speed, and replaying a queued jump or roll are each copied two or three times. Input handling also re-checks jump and roll presses in non-always-moving mode, where they can never trigger. Each piece of behaviour should be written once, with dead checks gone. What players and callers observe, including event order, speeds, queue handling and transitions, must stay exactly the same.

StartState has three cases that raise m_onMovingEvent: Jog, Run and Sprint. Each one carries the same four-line null check and call. The Run, EnterCarriage and LeaveCarriage cases share a second block: if m_currentSpeed is 0 or exactly m_minSpeed, it is replaced with m_runSpeed. Only one of those copies has a comment explaining why, and the spacing of the condition differs between them, a sign they have been touched separately before.

Update has the same kind of repetition when it replays the action queue. The Jump case does it twice, once while the jump clip is still playing and once after it ends. The Roll case does it once. Each copy sets m_currentState to Idle, calls StartState with m_stateQueue[0], then calls RemoveAt(0). The Idle step is what lets the queued state past StartState's same-state check and the Checkpoint lock, and it is also what makes Idle the recorded previous state. That reasoning is only written above the first copy.

I will give each repeated piece one private helper. The first raises the moving event when there is a subscriber. The second replaces a standing speed with run speed. The third starts the front of the queue and removes it. The helpers sit just before UpdateBreathSound, beside the other private helper StartState already uses. The explanation about setting Idle moves into the queue helper's summary, so it now covers all three call sites. The comment in the Jump case shrinks to its first sentence, which says a queued roll cuts the jump short.

I do not fold the trigger calls into the queue helper. The three sites differ. The branch where the jump clip is still playing calls OnJumpEnableTriggers first. The Roll branch calls OnRollEnableTriggers first. The branch after the jump clip ends calls neither. A single helper with a parameter for this would be more complex than the few lines it saves, so those calls stay where they are. The helper does only the part that really is identical.

Order inside the helper is unchanged: set Idle, call StartState, then RemoveAt. The queue only ever holds Jump or Roll, and neither case in StartState clears m_stateQueue, so removing after the call behaves the same as before. Example: in Jump with the clip playing, a Roll queued and the event script assigned. Today the code enables jump triggers, sets Idle, starts Roll, and leaves the queue empty. The new code calls OnJumpEnableTriggers and then the helper, which sets Idle, starts Roll and empties the queue, exactly as before. Update still returns immediately afterwards in all three of the branches that returned before.

For the moving event, I am careful about where each call sits. In Run the event is raised before the speed adjustment. A subscriber that reads CurrentSpeed during the event therefore sees the old speed, not m_runSpeed. In Jog and Sprint the event comes after UpdateBreathSound. Each helper call goes exactly where the old block was, so subscribers see the same state at the same moment. Moving all three to a common point after the switch would look tidier, but it would change what subscribers observe and would not run for Run when it returns early after PreRun. So the call stays inside each case.

The speed helper keeps the exact comparison, m_currentSpeed == 0.0f || m_currentSpeed == m_minSpeed. With the defaults, m_minSpeed 5 and m_runSpeed 5, a speed of 0 becomes 5 both today and afterwards. A speed of 12 arriving in EnterCarriage stays 12 both today and afterwards. The Run case keeps its comment about the PreRun seed, which still describes the call that follows it, and the helper's summary restates the rule for the carriage cases. EnterCarriage and LeaveCarriage do not raise the moving event today, and they still won't.

The other duplication is in UpdateStateChange. Its first switch already handles Jog, Run and Sprint. A jump press there starts Jump and returns true, and a roll press starts Roll and returns true. The second switch runs only when m_alwaysMoving is false. For the same three states it checks jump and then roll again, with identical bodies, before checking whether right or D has been released. Those two checks can never fire. If either flag were true, the first switch would already have returned, and nothing between the two switches changes m_currentState. Take Run with jump pressed and m_alwaysMoving false: today the first switch starts Jump and returns, and afterwards the same thing happens. Take Run with no keys held: today both dead checks are skipped and the release check starts IdleLookingAround, and afterwards only the release check runs, with the same result.

I remove the two dead checks and extend the comment above the second switch. The comment now says that jump and roll from a moving state were already started by the first switch, so this branch only looks at the release of right or D. The IdleLookingAround branch stays as it is, including the speed of 10 it sets after starting Jump or Roll. The first switch does not handle that state, so those checks there are live.

No public member, enum value or event changes, so the callers that use Sprint, StartState, StartDeathState, CurrentSpeed, CurrentState and the checkpoint methods compile and behave as before. The new helpers are private. Jog() and Sprint() also look alike, but they sit outside the transition logic and skip StartState on purpose, so I leave them alone.

Existing tests should still pass without any changes. Tests worth adding would pin down these points: a roll pressed during a jump starts Roll once, leaves the queue empty and enables jump triggers; a jump queued during a roll starts after the roll clip ends; CurrentSpeed read inside an m_onMovingEvent handler during the switch into Run still shows the pre-run speed; and in non-always-moving mode, a jump from Run still starts Jump rather than IdleLookingAround.

@@ -531,22 +531,13 @@
 		case State.Jog:
 			m_currentAnim = m_joggingAnimation.name;
             UpdateBreathSound(true);
-            if(m_onMovingEvent != null)
-            {
-                m_onMovingEvent();
-            }
+            RaiseMovingEvent();
 			break;
 		case State.Run:
-            if(m_onMovingEvent != null)
-            {
-                m_onMovingEvent();
-            }
+            RaiseMovingEvent();
             // A speed of 0 or exactly m_minSpeed, the PreRun seed, counts as standing and jumps to
             // run speed. Any other speed is kept and eased toward m_runSpeed by Update.
-            if(m_currentSpeed == 0.0f || m_currentSpeed == m_minSpeed)
-            {
-                m_currentSpeed = m_runSpeed;
-            }
+            GiveRunSpeedIfStanding();
 			m_currentAnim = m_runAnimation.name;
             UpdateBreathSound(true);
             // Coming from PreRun, the run clip is already playing, so the cross-fade is skipped.
@@ -558,10 +549,7 @@
 		case State.Sprint:
 			m_currentAnim = m_sprintAnimation.name;
             UpdateBreathSound(true);
-            if (m_onMovingEvent != null)
-            {
-                m_onMovingEvent();
-            }
+            RaiseMovingEvent();
 			break;
 		case State.Jump:
             if(m_player_anim_event_script != null)
@@ -620,17 +608,11 @@
             UpdateBreathSound(false);
 			break;
         case State.EnterCarriage:
-            if(m_currentSpeed == 0.0f || m_currentSpeed == m_minSpeed)
-            {
-                m_currentSpeed = m_runSpeed;
-            }
+            GiveRunSpeedIfStanding();
             m_currentAnim = m_enterCarriageAnimation.name;
             break;
         case State.LeaveCarriage:
-            if (m_currentSpeed == 0.0f || m_currentSpeed == m_minSpeed)
-            {
-                m_currentSpeed = m_runSpeed;
-            }
+            GiveRunSpeedIfStanding();
             m_currentAnim = m_leaveCarriageAnimation.name;
             break;
         case State.Checkpoint:
@@ -654,6 +636,41 @@
 
 		m_animation.CrossFade(m_currentAnim);
 	}
+
+    /// <summary>
+    /// Raises m_onMovingEvent, but only if something has subscribed.
+    /// </summary>
+    private void RaiseMovingEvent()
+    {
+        if(m_onMovingEvent != null)
+        {
+            m_onMovingEvent();
+        }
+    }
+
+    /// <summary>
+    /// A speed of 0 or exactly m_minSpeed counts as standing and is replaced with m_runSpeed. Any
+    /// other speed is kept.
+    /// </summary>
+    private void GiveRunSpeedIfStanding()
+    {
+        if(m_currentSpeed == 0.0f || m_currentSpeed == m_minSpeed)
+        {
+            m_currentSpeed = m_runSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Starts the action at the front of m_stateQueue and then removes it. Setting Idle first keeps
+    /// StartState's same-state check and Checkpoint lock from blocking the queued state, and makes
+    /// Idle the recorded previous state. The queue must not be empty.
+    /// </summary>
+    private void StartNextQueuedState()
+    {
+        m_currentState = State.Idle;
+        StartState(m_stateQueue[0]);
+        m_stateQueue.RemoveAt(0);
+    }
 
     /// <summary>
     /// Play is called only when the source is not already playing, so a running loop is not
@@ -897,9 +914,7 @@
 			break;
 		case State.Jump:
             moveX = m_minMove;
-			// While the jump clip plays, a queued roll cuts the jump short. Setting Idle first
-			// keeps StartState's same-state check and Checkpoint lock from blocking the queued
-			// state, and makes Idle the recorded previous state.
+			// While the jump clip plays, a queued roll cuts the jump short.
 			if ( m_animation.IsPlaying(m_jumpAnimation.name) )
 			{
 				if (m_stateQueue.Count > 0)
@@ -908,9 +923,7 @@
                     {
                         m_player_anim_event_script.OnJumpEnableTriggers();
                     }
-                    m_currentState = State.Idle;
-					StartState(m_stateQueue[0]);
-					m_stateQueue.RemoveAt(0);
+                    StartNextQueuedState();
 					return;
 				}
                 moveX *= m_airDampOnJump;
@@ -920,10 +933,7 @@
 			{
 				if (m_stateQueue.Count > 0)
 				{
-                    m_currentState = State.Idle;
-
-					StartState(m_stateQueue[0]);
-					m_stateQueue.RemoveAt(0);
+                    StartNextQueuedState();
 				}
 				else
 				{
@@ -943,10 +953,7 @@
                 {
                     m_player_anim_event_script.OnRollEnableTriggers();
                 }
-                m_currentState = State.Idle;
-
-				StartState(m_stateQueue[0]);
-				m_stateQueue.RemoveAt(0);
+                StartNextQueuedState();
 				return;
 			}
 		break;
@@ -1041,9 +1048,10 @@
 			break;
 		}
 
-        // In non-always-moving mode, releasing right/D stops a moving player. From
-        // IdleLookingAround, right/D starts a run, and a jump or roll starts with speed 10 because
-        // StartState does not set speed for those states.
+        // In non-always-moving mode, releasing right/D stops a moving player. A jump or roll from
+        // a moving state has already been started by the switch above, so only the release is
+        // checked here. From IdleLookingAround, right/D starts a run, and a jump or roll starts
+        // with speed 10 because StartState does not set speed for those states.
         if(m_alwaysMoving == false)
         {
             switch (m_currentState)
@@ -1051,16 +1059,6 @@
                 case State.Jog:
                 case State.Run:
                 case State.Sprint:
-                    if (jump)
-                    {
-                        StartState(State.Jump);
-                        return true;
-                    }
-                    if (roll)
-                    {
-                        StartState(State.Roll);
-                        return true;
-                    }
                     if (Input.GetKey(KeyCode.RightArrow) == false && Input.GetKey(KeyCode.D) == false)
                     {
                         StartState(State.IdleLookingAround);
